An effect can say how many ticks it has left, but not how far through its life it is. Thirty ticks left looks the same whether the effect was born with forty or with three hundred, so drawing code cannot fade smoke or choose the right frame of a fire without tracking the starting length itself. Effects should be able to report their full length, the share of life remaining, and which of N equal stages they are in. A particle effect created partway through its life must be able to report correctly too. Existing calls must behave as they do now.

The base effect keeps one number about time, `m_iTicksRestantes`. `Init` writes `iDuracion` into it, and the time step then subtracts `iTiempo` from that same field. After the first step the starting length is gone, and `GetTicksRestantes` can only return what is left. That is enough to decide when an effect dies, but not to decide how it should look halfway through.

Take two effects, one started with 40 ticks and advanced by 10, the other started with 300 and advanced by 270. Both return 30 today, although the first is barely a quarter spent and the second is nearly finished. A renderer that wants to thin out smoke needs to tell them apart. The missing fact is known at the moment `Init` runs, so the fix is to keep it in a second field, `m_iDuracionTotal`, which the time step never touches.

On top of that field I want two derived readings instead of only the raw total. If each drawing routine divided for itself, each would also have to handle the ends of the range, and the remaining count can fall below zero because the subtraction has no floor. `GetFraccionRestante` gives a float from 1 down to 0, which suits fading. `GetFase` gives an integer stage from 0 to `iNumFases - 1`, which suits picking a frame. For the 40-tick effect with 30 left, the fraction is 0.75 and the stage out of 4 is 10 * 4 / 40, which is 1. For the 300-tick effect the fraction is 0.1 and the stage is 270 * 4 / 300, which truncates to 3, the last one.

The order of the checks matters. Both methods first treat a remaining count of zero or less as finished, giving 0 or the last stage. They then treat a count equal to or above the total as fresh, giving 1 or stage 0. Whatever gets past both has a count strictly between zero and the total, so the divisor is positive and no separate test for a zero duration is needed. An effect started with 0 ticks simply reads as finished. The second check also covers a negative `iTiempo`, which the subtraction accepts and which can push the count above its starting value.

Within that range the elapsed part is always smaller than the total, so the integer division cannot reach `iNumFases`. I do the multiplication in `long` so that a long effect with many stages does not overflow. Asking for one stage or fewer returns 0, since otherwise a finished effect asked for zero stages would answer -1, which is useless as an index.

There is one case the stored total alone does not solve. The scenario code saves the remaining ticks of each particle effect as its life, so an effect is probably recreated later with that number as its duration. With the existing `Init`, an effect recreated with 30 ticks would count 30 as its whole life and report 1 again. I therefore add an `Init` overload to `CHuellaParticulas` that also takes the full length. Given 30 and 40 it reports 0.75, as before the save. If the given total is not larger than the remaining ticks, it is ignored.

I prefer an overload to an extra optional parameter because the current signature then stays exactly as it is. The saved data is left alone: storing the total would alter its format, and that is a separate decision. Until the loading side supplies a total, reloaded effects start their fade afresh, while their remaining ticks are still right.

Tests should pin the fraction and stage at the start, partway, at exactly zero and below zero, plus a zero duration and a request for zero stages. One should check that reusing an object through `Init` replaces the old total, and another that the overload returns the same code, colour and remaining ticks as the existing call. `GetTicksRestantes` must keep returning the unclamped count.

@@ -9,6 +9,8 @@
 public abstract class CHuella
 {
     protected int m_iTicksRestantes;
+    // Full length of the effect in ticks. AvanzaTiempo does not change it.
+    protected int m_iDuracionTotal;
     protected TVector3 m_vPosMundo;
     protected TAngulo m_Angulo;
     protected CGestorHuellas m_pGestorHuellas;
@@ -24,6 +26,7 @@
 
         m_pGestorHuellas = pGestorHuellas;
         m_iTicksRestantes = iDuracion;
+        m_iDuracionTotal = iDuracion;
         return Base.RET_OK;
     }
 
@@ -69,6 +72,35 @@
         m_iTicksRestantes -= iTiempo;
     }
 
+    public int GetDuracionTotal()
+    {
+        return m_iDuracionTotal;
+    }
+
+    public float GetFraccionRestante()
+    {
+        // 1 for a fresh effect, 0 for an expired one. Never leaves that range.
+        if (m_iTicksRestantes <= 0)
+            return 0.0f;
+        if (m_iTicksRestantes >= m_iDuracionTotal)
+            return 1.0f;
+        return (float)m_iTicksRestantes / m_iDuracionTotal;
+    }
+
+    public int GetFase(int iNumFases)
+    {
+        // Splits the life into iNumFases equal stages and returns the current one, from 0 to
+        // iNumFases - 1. An expired effect stays in the last stage.
+        if (iNumFases <= 1)
+            return 0;
+        if (m_iTicksRestantes <= 0)
+            return iNumFases - 1;
+        if (m_iTicksRestantes >= m_iDuracionTotal)
+            return 0;
+        long lTranscurridos = m_iDuracionTotal - m_iTicksRestantes;
+        return (int)(lTranscurridos * iNumFases / m_iDuracionTotal);
+    }
+
     public int GetTicksRestantes()
     {
         return m_iTicksRestantes;
@@ -94,6 +126,18 @@
         return loRetorno;
     }
 
+    // For effects created partway through their life: iDuracion is what is left of iDuracionTotal.
+    public int Init(CGestorHuellas pGestorHuellas, TVector3 vPosMundo, TAngulo Angulo, int color, int iDuracion, int iDuracionTotal)
+    {
+        int loRetorno = Init(pGestorHuellas, vPosMundo, Angulo, color, iDuracion);
+
+        // A total shorter than the remaining ticks makes no sense and is ignored.
+        if (iDuracionTotal > iDuracion)
+            m_iDuracionTotal = iDuracionTotal;
+
+        return loRetorno;
+    }
+
     public int GetColor()
     {
         return m_color;
